Save from Jsons always throws away everything already saved for the play mission entity and keeps only what is pasted into jsonList. Fixing or adding one mission record from the inspector therefore means pasting every existing record back first, or the rest are silently lost. The component already carries an elementName key ("id") that nothing uses. Please add an inspector option so that Save from Jsons can merge instead: keep the saved entries, replace those whose key matches a pasted JSON, and append the new ones. With the option off, behaviour stays exactly as it is today.

Today saveFromJsonsDebug starts by assigning a fresh, empty list to BaseVEntity<TUserPlayMissionVEntity>.s_DataList. It then parses each string in jsonList into a new instance with JsonUtility.FromJsonOverwrite, appends it, and calls save(). The comment inside the method says this on purpose: anything loaded earlier is discarded, not merged. For a debug tool that is a sharp edge. If the saved data holds many missions and I only want to correct one, I have to run Load first, copy every JSON string and edit the one I care about. Otherwise I wipe the rest.

There is also a loose end in the fields. elementName is declared as a hidden public string with the value "id", and nothing in the class reads it. It reads like a key name meant for matching records, and matching records is exactly what a merge needs. So the option I want uses elementName as the key and leaves the field's name and default as they are.

I will add a public bool, mergeOnSaveFromJsons, defaulting to false, and put it next to jsonList so it shows in the inspector. When it is false, saveFromJsonsDebug keeps its present path: a new list, append every parsed entity, save. When it is true, the method first calls BaseVEntity<TUserPlayMissionVEntity>.load(), the same call loadDebug already makes. Each parsed entity then either replaces the stored entry whose key field holds an equal value, or goes on the end if no entry matches. After that the same save() runs. I keep the original comment on the non-merge branch and add one on the merge branch. I also extend the header comment so it no longer says Save from Jsons always replaces the static list.

I considered two other routes. One is a separate context-menu entry such as "Merge from Jsons". That would duplicate the parse loop and give the menu a fifth near-identical action. A flag fits better, because the person deciding whether to merge is editing jsonList in the same inspector anyway. The other route is to merge through dataList: load into it, then reuse saveDebug. But saveDebug rewrites jsonList from the saved data, and Save from Jsons has never touched jsonList or dataList. I don't want the new mode to overwrite the text the user just pasted, so the merge works directly on s_DataList.

To read the key I use System.Reflection. The helper looks up a field named elementName on TUserPlayMissionVEntity with Public, NonPublic and Instance binding flags. This matches what JsonUtility serialises: public fields and private ones marked for serialisation. The helper compares values with object.Equals, so an int id or a string id both compare by value, not by reference. If no such field exists, for example because elementName names a property or a private field declared on a base type, the helper returns -1 and every entry is appended. That is a safe fallback for a debug tool, but it does mean a wrong key silently degrades to appending, and I should remember that when testing. I also guard against load() leaving s_DataList null. I can't rule that out from here, and a null list would make the merge fail on the first lookup or Add.

Two edge cases need care. First, duplicate keys inside jsonList itself. The first one is appended, and the second then finds it and replaces it, so the last occurrence wins. That is the least surprising rule. Second, stored data that already has duplicate keys. The helper replaces the first match and leaves the others alone. Merging is not the place to repair that.

A worked example. Say the saved data holds missions with id 1, 2 and 3, and jsonList holds one string for id 2 with a changed field and one for id 4. Today, and with the option off, Save from Jsons saves exactly two entries: the new id 2 and id 4. Ids 1 and 3 are gone. With the option on, the saved list becomes id 1, the new id 2, id 3 and id 4, in that order, since the replacement keeps its position and the new entry goes last. An empty jsonList with the option on simply saves the loaded data back unchanged. With the option off it still saves an empty list, as it always has.

Beyond the flag, the changes are the new using directive for System.Reflection, the field, the restructured body of saveFromJsonsDebug, the helper at the end of the class, and the header comment. loadFromJsonsDebug, saveDebug, loadDebug and setJsonsDebug stay as they are. The stored format does not change, because entities are still built the same way and handed to the same save().

A test should pin down four things. With the flag off, the saved list equals the parsed jsonList exactly. With the flag on, entries whose id is absent from jsonList survive, and matching entries are replaced in place. Duplicate ids in jsonList leave only the last one. An elementName that names no field falls back to appending.

@@ -2,15 +2,19 @@
  * Editor debug helper for the play mission entity's persisted list, run from the context menu. It
  * converts between the visible jsonList, the hidden dataList and the static list that BaseVEntity
  * saves and loads. Save from Jsons replaces the static list with entities parsed from jsonList and
- * saves them. Load from Jsons parses into dataList only. Save and Load route through dataList and
+ * saves them; with mergeOnSaveFromJsons ticked it loads the saved list first, replaces entries whose
+ * elementName field matches a parsed entity and appends the rest before saving. Load from Jsons
+ * parses into dataList only. Save and Load route through dataList and
  * refresh jsonList afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 
 public class TUserPlayMissionVEntityDataEdit : MonoBehaviour
 {
 	public List<string> jsonList = new List<string>();
+	public bool mergeOnSaveFromJsons = false;
 
 	[HideInInspector] public string elementName = "id";
 	[HideInInspector] public List<TUserPlayMissionVEntity> dataList = new List<TUserPlayMissionVEntity>();
@@ -21,14 +25,36 @@
 	[ContextMenu("Save from Jsons (Debug)")]
 	public void saveFromJsonsDebug()
 	{
-		// Starting from a new list means any entries loaded earlier are discarded, not merged,
-		// before save runs.
-		BaseVEntity<TUserPlayMissionVEntity>.s_DataList = new List<TUserPlayMissionVEntity>();
+		if( mergeOnSaveFromJsons )
+		{
+			// Merging keeps the saved entries and only replaces those whose elementName field
+			// matches an entity parsed from jsonList.
+			BaseVEntity<TUserPlayMissionVEntity>.load();
+			if( BaseVEntity<TUserPlayMissionVEntity>.s_DataList == null )
+			{
+				BaseVEntity<TUserPlayMissionVEntity>.s_DataList = new List<TUserPlayMissionVEntity>();
+			}
+		}
+		else
+		{
+			// Starting from a new list means any entries loaded earlier are discarded, not merged,
+			// before save runs.
+			BaseVEntity<TUserPlayMissionVEntity>.s_DataList = new List<TUserPlayMissionVEntity>();
+		}
+		List<TUserPlayMissionVEntity> list = BaseVEntity<TUserPlayMissionVEntity>.s_DataList;
 		foreach( string json in jsonList )
 		{
 			TUserPlayMissionVEntity data = TUserPlayMissionVEntity.CreateInstance<TUserPlayMissionVEntity>();
 			JsonUtility.FromJsonOverwrite( json, data );
-			BaseVEntity<TUserPlayMissionVEntity>.s_DataList.Add( data );
+			int index = mergeOnSaveFromJsons ? findIndexByElementDebug( list, data ) : -1;
+			if( index >= 0 )
+			{
+				list[index] = data;
+			}
+			else
+			{
+				list.Add( data );
+			}
 		}
 		BaseVEntity<TUserPlayMissionVEntity>.save();
 	}
@@ -84,4 +110,21 @@
 			jsonList.Add( JsonUtility.ToJson( data ) );
 		}
 	}
+	private int findIndexByElementDebug( List<TUserPlayMissionVEntity> list, TUserPlayMissionVEntity data )
+	{
+		FieldInfo field = typeof( TUserPlayMissionVEntity ).GetField( elementName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance );
+		if( field == null )
+		{
+			return -1;
+		}
+		object key = field.GetValue( data );
+		for( int i = 0; i < list.Count; i++ )
+		{
+			if( object.Equals( field.GetValue( list[i] ), key ) )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
